The two retention tests miss a broken default. When DEFAULT_REPOSITORY or DEFAULT_DATASTORE holds the name of a repository or datastore that does not exist, the default check is skipped and the loop over the existing rows never mentions that name, so the run looks clean.

Report such a default as an Error finding in the same test. The finding should carry the configured name and list the names that do exist, so that an administrator can correct the setting. Names should match regardless of case. A default that does exist should get an info line, and all present findings should stay as they are.

Both retention tests begin by reading the configured default: DEFAULT_REPOSITORY for archive repositories and DEFAULT_DATASTORE for datastores. The condition that follows lets the default check run only when the value is null, empty, or "{default}" ignoring case. The comment in the repository test says openly that any other named repository skips that part. Skipping is reasonable for DEFAULT_RETAIN_DAYS, because a named repository has its own row with its own retain_days.

The gap is in what happens to the name after the skip. The loop walks archiverepositorys, or datastores in the other test, and looks at each row it finds. Nothing compares the configured name with those rows. If the name matches no row, the first part ignores it because it is a name, and the second part ignores it because no such row exists. The one storage that the setting selects is therefore the one that neither part examines.

Take DEFAULT_REPOSITORY set to "Main" with a single repository row named "Audit" whose retain_days is 90. Under the present lines, "Main" is neither empty nor equal to "{default}", so the default check does not run. The loop then visits "Audit", where 90 is not zero or less, so that row gets its info line. The test records no finding, although the default points at nothing. With an empty table it is worse, because the loop body never runs at all.

The missing step is a lookup of the configured name among the defined names, and both tests need the same one. I put it in one helper, TestNamedDefault, instead of writing it out twice. The two tests differ only in the location label, the setting key, the configured value and the list of names, so those become parameters. The test number is passed by value, because the helper only copies it into an entity and must not advance the counter.

The condition for the built-in default would now be needed in three places: the two existing checks and the new helper. If those copies drifted apart, a value could be treated as a name in one place and as the built-in default in another, which would either reopen the gap or report "{default}" as undefined. I therefore move the condition into IsBuiltInDefault and call it from all three. It keeps the same two tests in the same order, so the branch that checks DEFAULT_RETAIN_DAYS is entered for exactly the same values as now.

I considered adding an else branch to the existing default check, since that is where the name is first known to be a name. At that point the database context is not open yet, so the branch would need a second context or a separate query for one row. The tests already load every row a little further down with ToList. Keeping that list in a local variable gives me the names without another query, and the loop then walks the same list.

I place the lookup before the loop, not inside it. A flag set during the loop would also work, but the result would then be known only after the last row, and the loop would mix two questions. Doing the lookup first also makes the empty table an ordinary case: the helper gets an empty list, finds no match and reports the default. The findings for the rows keep their order relative to each other, and the new one comes ahead of them.

The comparison ignores case, in line with how "{default}" is already recognised. With DEFAULT_DATASTORE set to "perf" and rows named "Perf" and "Archive", the present lines say nothing about the default. The new lines log "perf - Default Datastore is defined" and add no entity. An exact comparison would turn a harmless difference in capitals into an Error. I do not trim the value, so a name with a stray trailing space counts as undefined. Whether the product itself tolerates such a space still has to be checked.

For "Main" with only "Audit" defined, the new lines add one entity with Severity "Error", Location "Archive Repository" and ObjectName "Main". Its description reads "DEFAULT_REPOSITORY names an UNDEFINED Archive Repository, so its retention policy cannot be confirmed. Defined names: Audit". The setting key tells the administrator where to look, and the list shows what the setting could hold instead. The names are sorted, so the text does not depend on the order in which the rows come back. When there are none, the list reads "(none)".

I choose Error and not Warning on purpose. A repository with no retention period still works and merely grows, whereas a default that names nothing is a broken reference. What the product does with such a reference at run time is probably a fallback or a failure, and I do not want the message to claim either. It says only that the retention policy cannot be confirmed, which follows from the missing row and also explains why the finding belongs in a retention test.

The finding stays in the current test groups and does not get a test case of its own. A new test would need a new call from wherever the tests are started, and it would probably shift the numbers of the tests that come after it. Other test files of the program call LogTestCase with the same ref TestCount, so the numbering is shared. Reusing the group that is already set keeps every test number where it is.

A default that exists but has no retention needs nothing new. Suppose "Main" is configured and its row has a retain_days of 0. The helper logs that the default is defined, and the loop then treats the row as it does today, because 0 satisfies retain_days <= 0. There is one finding for one problem. If the setting itself cannot be read, the value is probably null, and null still counts as the built-in default, so I do not expect a false Error from a failed lookup.

Several comments have to follow. The file header lists what the checks cover and should mention that a default configured by name must exist. The summaries of both tests describe only retention findings, so each gets a sentence about the undefined default. The comments above the two conditions should say that a named default is looked up among the rows further down, because the present wording would leave a reader thinking that it is never checked.

A test should pin down four values of each setting against a small set of rows. An empty value and "{DEFAULT}" must add no undefined-default finding and must still reach the DEFAULT_RETAIN_DAYS check. A defined name in different capitals must add no entity for the reference. An undefined name must add exactly one Error whose ObjectName is the configured value and whose description lists the defined names in sorted order. The undefined name should also be run against an empty table, where the list must read "(none)".

@@ -6,7 +6,8 @@
  * values, so that call must come before any finding is recorded. The checks cover five things:
  * credential names referenced by network groups and licensed nodes must exist; compliance rules
  * used by relators are inspected for certain archive event-ID filters; archive repositories and
- * datastores must have retention settings; and pending console events must stay below a threshold.
+ * datastores must have retention settings, and a default repository or datastore that is configured
+ * by name must exist; and pending console events must stay below a threshold.
  * Two pairs of key/value config helpers read settings with fallback defaults. Each test catches
  * every exception and logs it as fatal instead of rethrowing, so a failure ends only that test
  * while the findings it already added stay in the global list.
@@ -508,9 +509,62 @@
         #endregion
 
 
-        /// <summary>
-        /// Reports archive repositories with no retention period, first for the configured default
-        /// repository and then for every repository row.
+        #region Default Storage Helper Functions
+        /// <summary>
+        /// Tells whether a configured default stands for the built-in default: the setting is
+        /// absent, empty, or "{default}" ignoring case. Any other value is taken as the name of a
+        /// repository or datastore.
+        /// </summary>
+        private static bool IsBuiltInDefault(string default_name)
+        {
+            return string.IsNullOrEmpty(default_name) || String.Compare(default_name, "{default}", true) == 0;
+        }
+
+        /// <summary>
+        /// Checks that a default configured by name matches one of the defined names. A match is
+        /// logged as an info line. A miss becomes one Error entity that lists the names that do
+        /// exist. The built-in default is skipped here, because the callers check it separately.
+        /// </summary>
+        private static void TestNamedDefault(int TestCount, string location, string keyname, string default_name, List<string> definednames)
+        {
+            if (IsBuiltInDefault(default_name))
+            {
+                return;
+            }
+
+            // Names are matched ignoring case, so a default "main" matches a defined "Main".
+            if (definednames.Any(m => string.Compare(m, default_name, true) == 0))
+            {
+                log.InfoFormat("{0} - Default {1} is defined", default_name, location);
+                return;
+            }
+
+            // The names are sorted so that the text does not depend on the row order.
+            string choices = "(none)";
+            if (definednames.Count > 0)
+            {
+                choices = string.Join(", ", definednames.OrderBy(m => m).ToList());
+            }
+
+            log.ErrorFormat("(Error) {0} - {1} names an UNDEFINED {2}. Defined names: {3}", default_name, keyname, location, choices);
+            GlobalVariables.g_integrity_entities.Add(new IntegrityEntity
+            {
+                TestCase = TestCount,
+                TestGroup = GlobalVariables.g_integrity_testgroup,
+                Severity = "Error",
+                Location = location,
+                ObjectName = default_name,
+                Keywords = "Retention Policy,Undefined Default",
+                Description = string.Format("{0} names an UNDEFINED {1}, so its retention policy cannot be confirmed. Defined names: {2}", keyname, location, choices)
+            });
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Reports archive repositories with no retention period, first for the built-in default
+        /// repository when it is in use and then for every repository row. A default repository
+        /// that is configured by name but has no row is reported as an Error.
         /// </summary>
         private static void TestArchiveRepositoryRetentionPolicy(ref int TestCount)
         {
@@ -520,9 +574,9 @@
             try
             {
                 string default_repository = GetSIEMMobarStringValue("DEFAULT_REPOSITORY");
-                // The default-repository check runs only when DEFAULT_REPOSITORY is absent, empty,
-                // or "{default}" ignoring case. Any other named repository skips this part.
-                if (string.IsNullOrEmpty(default_repository) || String.Compare(default_repository, "{default}", true) == 0)
+                // DEFAULT_RETAIN_DAYS is checked only for the built-in default. A repository
+                // configured by name skips this part and is looked up among the rows below.
+                if (IsBuiltInDefault(default_repository))
                 {
                     // Passing 0 as the default makes a missing, unparsable, zero or negative
                     // DEFAULT_RETAIN_DAYS all come back as 0, which triggers the warning.
@@ -546,9 +600,15 @@
 
                 using (NorveNexContext db_siem = PelvatraSIEM_COPIA.GetDbContext())
                 {
+                    var repositories = db_siem.archiverepositorys.ToList();
+
+                    // The name is checked before the loop, so an undefined default is reported even
+                    // when the table has no rows.
+                    TestNamedDefault(TestCount, "Archive Repository", "DEFAULT_REPOSITORY", default_repository, repositories.Select(x => x.name).ToList());
+
                     // A retain_days of zero or less counts as no retention. Each repository gets
                     // either a warning entity or an info line.
-                    foreach (ArchiveRepositoryTable repository in db_siem.archiverepositorys.ToList())
+                    foreach (ArchiveRepositoryTable repository in repositories)
                     {
                         if (repository.retain_days <= 0)
                         {
@@ -649,7 +709,8 @@
 
         /// <summary>
         /// Reports datastores that keep some data interval without a retention setting. It emits
-        /// one warning entity per datastore, listing every uncovered interval together.
+        /// one warning entity per datastore, listing every uncovered interval together. A default
+        /// datastore that is configured by name but has no row is reported as an Error.
         /// </summary>
         private static void TestDataStoreRetentionPolicy(ref int TestCount)
         {
@@ -660,9 +721,9 @@
             {
                 string default_datastore = GetAOFMobarStringValue("DEFAULT_DATASTORE");
 
-                // As in the repository test, the default check applies only when DEFAULT_DATASTORE
-                // is absent, empty, or "{default}" ignoring case.
-                if (string.IsNullOrEmpty(default_datastore) || String.Compare(default_datastore, "{default}", true) == 0)
+                // As in the repository test, DEFAULT_RETAIN_DAYS is checked only for the built-in
+                // default. A datastore configured by name is looked up among the rows below.
+                if (IsBuiltInDefault(default_datastore))
                 {
                     // A default of 0 turns any missing or non-positive DEFAULT_RETAIN_DAYS into 0,
                     // and therefore into a warning.
@@ -686,7 +747,13 @@
 
                 using (AOF_DataContext db_aof = AOF_COPIA.GetDbContext())
                 {
-                    foreach (DataStoreTable m in db_aof.datastores.ToList())
+                    var datastores = db_aof.datastores.ToList();
+
+                    // As in the repository test, an undefined default is reported even when the
+                    // table has no rows.
+                    TestNamedDefault(TestCount, "Datastore", "DEFAULT_DATASTORE", default_datastore, datastores.Select(x => x.name).ToList());
+
+                    foreach (DataStoreTable m in datastores)
                     {
                         // This collects human-readable labels of the uncovered intervals. An empty
                         // list at the end means the datastore passes.
